The helper pane commands that change the selected files in SCM give up too early. When one file or batch fails, the rest of the selection is left untouched. Force checkout, restore and declare then also skip the new workspace check, so the pane shows a stale state. The commands that ask for confirmation still ask when the selection holds no file, about zero files. We want every remaining file or batch attempted, the check done anyway, one failure mail per command, and no question without files. Texts, arguments, order and the read-only diff and compare commands stay as they are.

Ten commands share one shape here. Checkout, force private, force checkout, check-in, uncheckout, remove private, restore, forget local, declare and unremove each read the selection, sometimes ask a question, hand paths to the SCM engine, and wrap all of that in a single try whose catch calls CatLogManager.SendMail. The shape is copied from command to command, and its weakness is copied with it.

The weakness is where the catch stands. It encloses the whole loop, so the first exception leaves the loop. In RestoreCommand the foreach calls AdlRestoreUi for each path and RecheckWorkspace comes after it inside the same try. An exception on any path therefore costs the user both the later files and the recheck. ForceCheckoutCommand and DeclareInScmCommand have the same order of statements and the same loss.

An example makes it concrete. The selection holds src\a.cpp, src\b.cpp and src\c.cpp, the user confirms the restore, and the engine throws on src\b.cpp. Today a.cpp is restored, b.cpp fails, c.cpp is never tried, the workspace is not checked again, and one mail goes out. The user confirmed a list of three files, and nothing in this command says that the third was skipped. The pane probably still shows all three as before.

The second gap is in the confirmations. The five commands that ask build the question with paths.Count and show the panel without looking at that count. With only group nodes selected, the path list is probably empty, so the panel asks about 0 files and lists none. Whatever the user answers, no file is touched. On yes, RestoreCommand goes on to a recheck that no restore has called for.

I want both rules written once, since ten local repairs would drift apart again. A private static SendSelection takes what differs between commands: the call to make, whether paths go in batches, whether to recheck, and an optional confirmation. Named optional arguments keep each command to a few lines, and the call site still reads as a description of the command. An abstract base class with overridable steps is the other candidate, but it needs a hook for every variation and moves Execute out of the commands. Here each command keeps its own Execute, so code that creates one with no arguments and calls Execute directly, sometimes with null, is unaffected.

The per-file protection is a small wrapper, Guarded, which turns the send action into one that adds its exception to a list instead of letting it escape. Because SendInBatches already takes an Action of string, I can pass it the wrapped action and leave the batching as it is. A failing batch then counts as one failure and the next batch still goes out. The one-by-one commands run the same wrapped action over the path list, in selection order as now.

In the restore example, the new flow restores a.cpp, records the failure of b.cpp, restores c.cpp, rechecks the workspace and mails the exception of b.cpp. An outer catch remains in SendSelection, because reading the selection, asking the question or rechecking can throw too. Such an exception joins the same list, so it is reported as it is today.

Mailing inside the wrapper would be simpler, but it has a bad case. If the SCM is unreachable and forty files are selected, forty mails leave for one click. So the failures are collected and sent once, at the end. A single failure is mailed as the very exception that was caught, which is what happens now. Two or more travel in an AggregateException. What the mail prints from it still has to be checked: if only the top message is used, the inner exceptions would be missing from the text.

The cost of carrying on is that a general outage makes the command try every file before it gives up. I accept that. The engine calls are independent from one path to the next, as far as these loops show, and a user who confirms a list expects the whole list to be attempted.

For the question, ConfirmFiles returns false when the list is empty and otherwise shows the panel with the title, the formatted text and the paths. With zero files the panel stays closed and nothing further happens, including the recheck of RestoreCommand. The commands that ask nothing keep their behaviour on an empty list: they send nothing, and force checkout and declare still recheck.

The wording needs care, because the texts are not uniform. Uncheckout, remove private and forget local append a line break to the formatted question, while restore and check-in do not. I append the break to the format string before formatting, which gives the same characters: a format such as "Remove {0}?" with 3 files yields "Remove 3?" and a line break either way. Restore and check-in pass their text bare.

CheckinCommand is the odd one, since it saves all documents before it reads the selection. I keep that order, because saving first is what lets the check-in pick up editor changes. The save keeps its own try: if it throws, the exception is mailed and the command returns, so nothing is checked in from stale files, exactly as now. With no file selected the documents are still saved, and only the question disappears.

DeclareInScmCommand and UnRemoveCommand refresh the dictionary after their try, whether or not something failed. That call stays in the commands, after SendSelection, so it still runs after the mail and in both cases. The path forms stay too: uncheckout, restore and forget local combine the path with the workspace folder, while declare and unremove pass it as selected. The local diff and compare commands only show something and are no part of this.

The engine, the panel and the mail are static calls, so an automated test probably needs a seam that does not exist yet, and a manual pass may have to do. Either way it should pin these things: with three paths and a failure on the second, the third is still sent, the recheck runs for restore, force checkout and declare, and one mail goes out with that exception. Two failures also give one mail, holding both. An empty list never opens the panel, a refused question sends nothing and does not recheck, and a failed save checks nothing in.

@@ -42,14 +42,7 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    SendInBatches(Paths(XamlScmInfoPane.Selection), batch => ADLEngineUI.AdlCheckOutUi(batch, ""));
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(batch => ADLEngineUI.AdlCheckOutUi(batch, ""), inBatches: true);
             }
         }
 
@@ -60,14 +53,7 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    SendInBatches(Paths(XamlScmInfoPane.Selection), batch => ADLEngineUI.AdlMakePrivateUi(batch, " -no_check"));
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(batch => ADLEngineUI.AdlMakePrivateUi(batch, " -no_check"), inBatches: true);
             }
         }
 
@@ -79,16 +65,7 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    List<ScmInfoElement> nodes = XamlScmInfoPane.Selection.ToList();
-                    SendInBatches(Paths(nodes), batch => ADLEngineUI.AdlCheckOutUi(batch, "-no_check"));
-                    RecheckWorkspace(nodes);
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(batch => ADLEngineUI.AdlCheckOutUi(batch, "-no_check"), inBatches: true, recheck: true);
             }
         }
 
@@ -105,18 +82,21 @@
                     // Saves all open documents first, so the check-in picks up unsaved editor changes.
                     var dte = (EnvDTE80.DTE2)CatToolServices.Instance.ServiceProvider.GetService(typeof(EnvDTE.DTE));
                     dte.ExecuteCommand("File.SaveAll", "");
-
-                    List<string> paths = Paths(XamlScmInfoPane.Selection);
-                    string messageString = string.Format(ADELEWSViewUI_nls.Do_you_want_to_Check_in_0_files_, paths.Count);
-                    if (!XamlConfirmPanel.Show(ADELEWSViewUI_nls.Check_In_new_panel, messageString, Lines(paths)))
-                        return;
-
-                    SendInBatches(paths, batch => ADLEngineUI.AdlCheckInUi(batch, ""));
                 }
                 catch (Exception ex)
                 {
+                    // Without the save, the check-in would send outdated files.
                     CatLogManager.SendMail(ex);
-                }
+                    return;
+                }
+
+                SendSelection(
+                    batch => ADLEngineUI.AdlCheckInUi(batch, ""),
+                    inBatches: true,
+                    confirm: paths => ConfirmFiles(
+                        ADELEWSViewUI_nls.Check_In_new_panel,
+                        ADELEWSViewUI_nls.Do_you_want_to_Check_in_0_files_,
+                        paths));
             }
         }
 
@@ -128,20 +108,12 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    List<string> paths = Paths(XamlScmInfoPane.Selection);
-                    string messageString = string.Format(ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications, paths.Count) + Environment.NewLine;
-                    if (!XamlConfirmPanel.Show(ADELEWSViewUI_nls.RemoveAcquisition, messageString, Lines(paths)))
-                        return;
-
-                    foreach (string path in paths)
-                        ADLEngineUI.AdlUncheckOutUi(Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, path));
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(
+                    path => ADLEngineUI.AdlUncheckOutUi(Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, path)),
+                    confirm: paths => ConfirmFiles(
+                        ADELEWSViewUI_nls.RemoveAcquisition,
+                        ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications + Environment.NewLine,
+                        paths));
             }
         }
 
@@ -153,19 +125,13 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    List<string> paths = Paths(XamlScmInfoPane.Selection);
-                    string messageString = string.Format(ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications, paths.Count) + Environment.NewLine;
-                    if (!XamlConfirmPanel.Show(PresentationResources.RemovePrivateAcquisition, messageString, Lines(paths)))
-                        return;
-
-                    SendInBatches(paths, ADLEngineUI.AdlRemovePrivateUi);
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(
+                    ADLEngineUI.AdlRemovePrivateUi,
+                    inBatches: true,
+                    confirm: paths => ConfirmFiles(
+                        PresentationResources.RemovePrivateAcquisition,
+                        ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications + Environment.NewLine,
+                        paths));
             }
         }
 
@@ -177,22 +143,13 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    List<ScmInfoElement> nodes = XamlScmInfoPane.Selection.ToList();
-                    List<string> paths = Paths(nodes);
-                    string messageString = string.Format(ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications, paths.Count);
-                    if (!XamlConfirmPanel.Show(ADELEWSViewUI_nls.RestoreObject, messageString, Lines(paths)))
-                        return;
-
-                    foreach (string path in paths)
-                        ADLEngineUI.AdlRestoreUi(Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, path));
-                    RecheckWorkspace(nodes);
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(
+                    path => ADLEngineUI.AdlRestoreUi(Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, path)),
+                    recheck: true,
+                    confirm: paths => ConfirmFiles(
+                        ADELEWSViewUI_nls.RestoreObject,
+                        ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications,
+                        paths));
             }
         }
 
@@ -204,20 +161,12 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    List<string> paths = Paths(XamlScmInfoPane.Selection);
-                    string messageString = string.Format(ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications, paths.Count) + Environment.NewLine;
-                    if (!XamlConfirmPanel.Show(PresentationResources.ForgetLocalChanges, messageString, Lines(paths)))
-                        return;
-
-                    foreach (string path in paths)
-                        ADLEngineUI.AdlForgetChangeUi(Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, path), " -local -all_chg");
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(
+                    path => ADLEngineUI.AdlForgetChangeUi(Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, path), " -local -all_chg"),
+                    confirm: paths => ConfirmFiles(
+                        PresentationResources.ForgetLocalChanges,
+                        ADELEWSViewUI_nls.DoYouReallyWantToRemoveCodeModifications + Environment.NewLine,
+                        paths));
             }
         }
 
@@ -229,17 +178,7 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    List<ScmInfoElement> nodes = XamlScmInfoPane.Selection.ToList();
-                    foreach (string path in Paths(nodes))
-                        __DeclareInSCM(path);
-                    RecheckWorkspace(nodes);
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(path => __DeclareInSCM(path), recheck: true);
 
                 AdlAdeleServices.Instance.RefreshLsOutDictionary();
             }
@@ -353,15 +292,7 @@
         {
             public void Execute(object parameter)
             {
-                try
-                {
-                    foreach (string path in Paths(XamlScmInfoPane.Selection))
-                        ADLEngineUI.AdlUnRemoveUi(path);
-                }
-                catch (Exception ex)
-                {
-                    CatLogManager.SendMail(ex);
-                }
+                SendSelection(path => ADLEngineUI.AdlUnRemoveUi(path));
 
                 AdlAdeleServices.Instance.RefreshLsOutDictionary();
             }
@@ -541,6 +472,83 @@
         }
 
         /// <summary>
+        /// Sends the paths of the selected files to an SCM call, one by one or in quoted batches.
+        /// A file or batch that fails does not stop the others, nor the new check of the
+        /// workspace; the failures are mailed together at the end.
+        /// </summary>
+        /// <param name="send">The SCM call, given a path or a batch of quoted paths.</param>
+        /// <param name="inBatches">Whether the paths go in batches.</param>
+        /// <param name="recheck">Whether the workspace is checked again afterwards.</param>
+        /// <param name="confirm">Asks the user first; nothing is done if it returns false.</param>
+        private static void SendSelection(Action<string> send, bool inBatches = false, bool recheck = false,
+            Func<List<string>, bool> confirm = null)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                List<ScmInfoElement> nodes = XamlScmInfoPane.Selection.ToList();
+                List<string> paths = Paths(nodes);
+                if (confirm != null && !confirm(paths))
+                    return;
+
+                Action<string> guardedSend = Guarded(send, failures);
+                if (inBatches)
+                    SendInBatches(paths, guardedSend);
+                else
+                    paths.ForEach(guardedSend);
+
+                if (recheck)
+                    RecheckWorkspace(nodes);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            MailFailures(failures);
+        }
+
+        /// <summary>
+        /// The same call, which adds its exception to the failures instead of throwing it.
+        /// </summary>
+        private static Action<string> Guarded(Action<string> send, List<Exception> failures)
+        {
+            return argument =>
+            {
+                try
+                {
+                    send(argument);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends one mail for all the failures of a command: a single failure goes as it is,
+        /// several go as one AggregateException.
+        /// </summary>
+        private static void MailFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            CatLogManager.SendMail(failures.Count == 1 ? failures[0] : new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a command on the files; {0} in the question is their number.
+        /// Without files there is nothing to confirm: the answer is no and no panel is shown.
+        /// </summary>
+        private static bool ConfirmFiles(string title, string question, List<string> paths)
+        {
+            if (paths.Count == 0)
+                return false;
+            return XamlConfirmPanel.Show(title, string.Format(question, paths.Count), Lines(paths));
+        }
+
+        /// <summary>
         /// Sends the quoted paths in batches: a batch goes as soon as it passes 900 characters,
         /// as in the WinForms handlers.
         /// </summary>
